IMotorCommands is one flat interface holding everything a drive can do, so code that only polls status, or only wires inputs, has to depend on the whole command set, and a stand-in for it has to implement all of it. Related members also sit far apart: the reverse clearance getter opens the file while its setter is deep in the operation settings. Split the command set by task so that callers can depend on just the part they use, with related members together. IMotorCommands must still offer every member with unchanged signatures, and existing implementers and callers must compile as they are.

IMotorCommands today is a single interface on top of IBaseCommands, and every member is declared directly in it. The regions suggest a grouping, but a region is only a folding hint. The type system sees one contract, so a routine that wants GetStatus and GetPosition must accept something that can also send raw command strings, change the motor address and reset all settings.

The regions are not reliable as a grouping either. GetReverseClearance opens the interface under Motor/DriveInfo, and its comment has to say that the setter is further down. GetStatus sits in a Configuration region although it reports live state, well away from the byte overloads that consume its result. GetErrorAddress and GetError follow the DriveGroup region with no region of their own, and the IO and input mask pairs sit just before the ramp type members rather than beside the input and output selections.

So I want two things at once: real types for the tasks, and each member in the type where a reader would look for it. I settle on seven roles: status, motion, setup, input/output, operation, closed loop and controller. IMotorCommands becomes an empty interface that derives from all of them. An empty body is deliberate, because it means no member can exist in the full set without belonging to some role.

The seams mostly fall where regions already begin, so most of the file stays where it is. A role ends just before the config, MotorInfo, Configuration/Input and Configuration/Operation regions, and again before SetClosedLoop and after GetKDcssN. Only the members that sit on the wrong side of a seam have to move. That keeps the rewrite readable and leaves the long runs of plain get/set pairs alone.

For the moves, GetStatus, GetPosition, GetErrorAddress and GetError go to the status role, next to the checks that take a status byte. GetIO, SetIO and the two input mask pairs go to the input/output role. GetVersion, SendCommandString, ResetAllSettings and the two motor address members join the bootloader, baud rate and CRC members in the controller role, since they concern the controller as a whole and not one travel operation.

GetSendStatusWhenCompleted needs a second look, because it stands right after GetStatus and has "status" in its name. It reads back a setting, though, not the state of the drive, and its setter is in the operation settings. I keep it in the operation role and place it directly after that setter. GetReverseClearance likewise moves to just below SetReverseClearance, and the comment there that points to the top of the interface has to change, since it would become false.

One alternative is to declare the pieces as a partial interface. That would tidy the source, but a caller would still see one type, so it misses the main need. Another is to leave IMotorCommands as it is and add narrow interfaces that repeat some of its signatures. An IMotorCommands value would then not convert to a narrow one, every implementer would have to list the new types, and each signature would live in two places. Inheritance avoids both problems.

I also have to decide whether the roles derive from IBaseCommands. I make each of them do so. Today every motor command is declared in a type derived from IBaseCommands, so if a name here happens to match one there, the motor member hides the base one. With roles unrelated to IBaseCommands, the same name would become ambiguous when called through IMotorCommands. Deriving keeps the lookup as it is. The price is that a stand-in for one role also has to supply the base members, which I accept.

For the implementer, little changes. MotorCommandsImpl declares itself as CommandsImpl, IMotorCommands, and its methods, such as ChooseRecord, GetBrakeTA and GetBaudrate, are public. Public methods satisfy an inherited interface member just as they satisfy a declared one, so the class picks up all seven roles without a change to its declaration.

Take a monitoring routine working on motor 1. It calls GetStatus(1, out statusByte) and passes the byte to IsMasterModeActive. Under the present lines the narrowest parameter type it can declare is IMotorCommands, which also offers SetMotorAddress(1, 2). Under the new lines it can ask for IMotorStatusCommands: both calls compile, SetMotorAddress on that parameter does not, and a MotorCommandsImpl instance can be passed straight in. A caller that keeps IMotorCommands can still make all three calls.

Two uses would notice the difference. An explicit implementation written as IMotorCommands.GetPosition compiles today but would have to name IMotorStatusCommands afterwards, because the qualifier must be the declaring interface. Reflection is the other: typeof(IMotorCommands).GetMethods() lists GetPosition now and would return an empty array, since reflection on an interface does not include members of its base interfaces. Neither is likely here, but a search for both is worthwhile before this goes in, and so is a check that the seven new type names are free in LanraRa.Interface.

Signatures must move untouched, including the parameter names. GetReverseClearance says motorNumber while its setter says motorAddress, and it is tempting to align them now that they are neighbours. A caller using named arguments would break, so the mismatch stays. The same goes for statusbyte in GetStatus and selectedMotor in GetMotorAddress. Assemblies built against the old shape should simply be rebuilt together with this one.

The comments move with their members, because the remarks on GetStatus, GetError and the address members remain true in the new places. Each role gets a short summary saying what belongs in it, so the next setting has an obvious home. The opening comment of the file has to mention the split as well, since it currently presents one undivided command set.

The main test is the compiler: MotorCommandsImpl and all existing callers should build unchanged. Beyond that, a small reflection test can collect the methods of IMotorCommands and of everything it inherits, and compare them with the list from before the split, so that no member is lost or declared twice. A second test can assign one IMotorCommands to each of the seven role types, which pins down that the full set really includes every role.

@@ -1,5 +1,7 @@
 /*
- * Declares the command set for one drive. Nearly every member takes an int that picks the motor,
+ * Declares the command set for one drive, split by task into role interfaces that IMotorCommands
+ * gathers into one. Code that needs only one part of the drive can ask for that role, while code
+ * that needs all of it uses IMotorCommands. Nearly every member takes an int that picks the motor,
  * named motorNumber in some members and motorAddress in others. Most settings come as a Set method
  * returning bool plus a Get method returning the value. Many status checks come in two forms: one
  * takes an address, the other takes a status byte the caller already holds, so one byte from
@@ -12,19 +14,28 @@
 
 namespace LanraRa.Interface
 {
-    public interface IMotorCommands:IBaseCommands
+    /// <summary>
+    /// The whole command set of one drive. It declares nothing itself: every member comes from one
+    /// of the role interfaces below. A class that implements IMotorCommands therefore implements
+    /// every role, and an IMotorCommands can be passed wherever a single role is asked for.
+    /// </summary>
+    public interface IMotorCommands:IBaseCommands,
+        IMotorStatusCommands,
+        IMotorMotionCommands,
+        IMotorSetupCommands,
+        IMotorInputOutputCommands,
+        IMotorOperationCommands,
+        IMotorClosedLoopCommands,
+        IMotorControllerCommands
     {
-        #region .......Motor/DriveInfo......
-        
-	/// <summary>
-	/// GetReverseClearance returns an int for the given motor. Its setter, SetReverseClearance,
-	/// sits with the operation settings further down and takes the value together with a motor
-	/// address.
-	/// </summary>
-	int GetReverseClearance(int motorNumber);
-
-        #endregion
-
+    }
+
+    /// <summary>
+    /// What the drive reports about its present state: the status byte and the checks on it, the
+    /// errors and the position. Nothing in this role changes a setting.
+    /// </summary>
+    public interface IMotorStatusCommands:IBaseCommands
+    {
         #region .......verify bit......
         
         /// <summary>
@@ -92,6 +103,38 @@
         bool IsMasterModeActive(byte statusByte);
         #endregion
 
+        #region .......Status/StatusAndError......
+        /// <summary>
+        /// GetStatus returns a bool and passes the status byte back through the out parameter. That
+        /// byte is what the byte overloads of the status checks accept.
+        /// </summary>
+        bool GetStatus(int motorAddress, out byte statusbyte);
+
+        /// <summary>
+        /// GetError needs an errorAddress besides the motor address. GetErrorAddress is the member
+        /// here that yields an int address for a motor.
+        /// </summary>
+        int GetErrorAddress(int motorAddress);
+
+        
+        int GetError(int motorAddress, int errorAddress);
+        #endregion
+
+        #region .......Position......
+        
+        /// <summary>
+        /// GetPosition returns an int and has no setter here.
+        /// </summary>
+        int GetPosition(int motorNumber);
+        #endregion
+    }
+
+    /// <summary>
+    /// Commands that act on the drive when they are sent: resetting a position error, starting and
+    /// stopping the travel profile, stepping the frequency and triggering.
+    /// </summary>
+    public interface IMotorMotionCommands:IBaseCommands
+    {
         #region .......config......
 
         
@@ -127,6 +170,14 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Settings that describe the motor and what is attached to it, such as currents, step mode,
+    /// encoder type, motor design and gear ratio.
+    /// </summary>
+    public interface IMotorSetupCommands:IBaseCommands
+    {
         #region .......Motor/MotorInfo......
 
         
@@ -292,6 +343,14 @@
         int GetClockInterpolated(int motorNumber);
         #endregion
 
+    }
+
+    /// <summary>
+    /// The inputs and outputs of the drive: the function assigned to each of them, the IO value and
+    /// the input masks.
+    /// </summary>
+    public interface IMotorInputOutputCommands:IBaseCommands
+    {
         #region .......Configuration/Input......
         #region .......Input1.....
         
@@ -426,6 +485,30 @@
         #endregion
         #endregion
 
+        #region .......Configuration/IO......
+        /// <summary>
+        /// IO, input mask and input mask edge are plain int get/set pairs keyed by address.
+        /// </summary>
+        int GetIO(int motorAddress);
+
+        bool SetIO(int motorAddress, int io);
+
+        int GetInputMask(int motorAddress);
+
+        bool SetInputMask(int motorAddress, int inputMask);
+
+        int GetInputMaskEdge(int motorAddress);
+
+        bool SetInputMaskEdge(int motorAddress, int inputMaskEdge);
+        #endregion
+    }
+
+    /// <summary>
+    /// Settings of the travel operations and the records that hold them, together with the
+    /// settings that govern how the drive behaves while it carries them out.
+    /// </summary>
+    public interface IMotorOperationCommands:IBaseCommands
+    {
         #region .......Configuration/Operation......
         
         /// <summary>
@@ -460,9 +543,11 @@
 
         
         /// <summary>
-        /// SetReverseClearance pairs with GetReverseClearance at the top of the interface.
+        /// Reverse clearance is an int get/set pair. Neither side takes an operation number.
         /// </summary>
         bool SetReverseClearance(int motorAddress, int reverseClearance);
+
+        int GetReverseClearance(int motorNumber);
 
         /// <summary> 
         /// 	The value SwingOutTime specifies the time, in 100 us, until when a travel profile has to be restarted after Trigger.
@@ -497,42 +582,6 @@
         Boolean SetSendStatusWhenCompleted(int motorNumber, bool value);
 
         /// <summary>
-        /// ResetAllSettings here takes the address. The controller's ResetAllSettings takes no
-        /// arguments.
-        /// </summary>
-        bool ResetAllSettings(int motorAddress);   
-        #endregion
-
-        #region .......Controller/ControllerInfo......
-
-        #region .......Control Version......
-        
-        /// <summary>
-        /// GetVersion returns text. IMotorSettingsController declares GetVersion with the same
-        /// signature.
-        /// </summary>
-        string GetVersion(int motorAddress);
-        #endregion
-
-        #region .......Commands......
-        /// <summary>
-        /// SendCommandString takes a whole command as text and returns text, unlike the typed
-        /// members around it. IMotorSettingsController declares it with the same signature.
-        /// </summary>
-        string SendCommandString(int motorAddress, string commandString);
-        #endregion
-        #endregion
-
-        #region .......Configuration......
-
-        #region .......Status/StatusAndError......
-        /// <summary>
-        /// GetStatus returns a bool and passes the status byte back through the out parameter. That
-        /// byte is what the byte overloads of the status checks accept.
-        /// </summary>
-        bool GetStatus(int motorAddress, out byte statusbyte);
-
-        /// <summary>
         /// Send answervector when operation has completed
         /// </summary>
         /// <param name="motorAddress">motor number</param>
@@ -540,13 +589,7 @@
         bool GetSendStatusWhenCompleted(int motorAddress);
         #endregion
 
-        #region .......Position......
-        
-        /// <summary>
-        /// GetPosition returns an int and has no setter here.
-        /// </summary>
-        int GetPosition(int motorNumber);
-        #endregion
+        #region .......Configuration......
 
         #region .......Record......
         
@@ -585,33 +628,6 @@
         #endregion
         #endregion
 
-        #region .......DriveGroup......
-
-        
-        /// <summary>
-        /// SetMotorAddress takes the current number and the new one. IMotorSettingsController
-        /// declares it with the parameters named selectedMotor and newMotorAddress.
-        /// </summary>
-        bool SetMotorAddress(int motorNumber, int newMotorNumber);
-
-        
-        /// <summary>
-        /// The parameter of GetMotorAddress is named selectedMotor.
-        /// </summary>
-        int GetMotorAddress(int selectedMotor);
-        #endregion
-
-
-        /// <summary>
-        /// GetError needs an errorAddress besides the motor address. GetErrorAddress is the member
-        /// here that yields an int address for a motor.
-        /// </summary>
-        int GetErrorAddress(int motorAddress);
-
-        
-        int GetError(int motorAddress, int errorAddress);
-
-        
         /// <summary>
         /// SetEnableAutoCorrect takes the record number as a string, while ChooseRecord and
         /// SetRecord take an int.
@@ -753,21 +769,6 @@
 
         int GetRepeat(int motorNumber, int operationNumber);
 	
-	/// <summary>
-	/// IO, input mask and input mask edge are plain int get/set pairs keyed by address.
-	/// </summary>
-	int GetIO(int motorAddress);
-	
-	bool SetIO(int motorAddress, int io);
-
-        int GetInputMask(int motorAddress);
-
-        bool SetInputMask(int motorAddress, int inputMask);
-
-        int GetInputMaskEdge(int motorAddress);
-
-        bool SetInputMaskEdge(int motorAddress, int inputMaskEdge);
-	
         /// <summary>
         /// GetRampType needs both an operation number and an IOperationType, which is the type
         /// GetPositionType returns for an operation. SetRampType needs only the IRampType.
@@ -783,6 +784,14 @@
 
         bool SetKalibrierModus(int motorAddress);
 	
+    }
+
+    /// <summary>
+    /// Closed-loop operation and its tuning: load angles, error windows and timeouts, and the
+    /// control parameters.
+    /// </summary>
+    public interface IMotorClosedLoopCommands:IBaseCommands
+    {
 	/// <summary>
 	/// SetClosedLoop takes an int value. GetCLIsEnabled separately reports a bool.
 	/// </summary>
@@ -971,6 +980,55 @@
         bool SetKDcssN(int motorAddress, int value);
 	
 	int GetKDcssN(int motorAddress);
+    }
+
+    /// <summary>
+    /// Commands that concern the controller as a whole and the line to it: version, raw commands,
+    /// full reset, motor address, bootloader, baud rate and CRC check.
+    /// </summary>
+    public interface IMotorControllerCommands:IBaseCommands
+    {
+        #region .......Controller/ControllerInfo......
+
+        #region .......Control Version......
+        
+        /// <summary>
+        /// GetVersion returns text. IMotorSettingsController declares GetVersion with the same
+        /// signature.
+        /// </summary>
+        string GetVersion(int motorAddress);
+        #endregion
+
+        #region .......Commands......
+        /// <summary>
+        /// SendCommandString takes a whole command as text and returns text, unlike the typed
+        /// members around it. IMotorSettingsController declares it with the same signature.
+        /// </summary>
+        string SendCommandString(int motorAddress, string commandString);
+
+        /// <summary>
+        /// ResetAllSettings here takes the address. The controller's ResetAllSettings takes no
+        /// arguments.
+        /// </summary>
+        bool ResetAllSettings(int motorAddress);
+        #endregion
+        #endregion
+
+        #region .......DriveGroup......
+
+        
+        /// <summary>
+        /// SetMotorAddress takes the current number and the new one. IMotorSettingsController
+        /// declares it with the parameters named selectedMotor and newMotorAddress.
+        /// </summary>
+        bool SetMotorAddress(int motorNumber, int newMotorNumber);
+
+        
+        /// <summary>
+        /// The parameter of GetMotorAddress is named selectedMotor.
+        /// </summary>
+        int GetMotorAddress(int selectedMotor);
+        #endregion
 
 	/// <summary>
 	/// Funktion um in den Bootloader zu springen (wenn möglich)
